The progression chart can only be used with the mouse. There is no way to page through its tiers or close it from the keyboard, which is awkward on desktop, where Escape is the usual way out of a full-screen panel. The left and right arrow keys should browse tiers within the same limits as the on-screen arrows, and Escape should close the chart. None of this should work while one of the chart's popups is open.

While the chart is open, `OnGUI` opens the chart window and, when needed, the settings or reward popup window. Nothing in that block looks at key events, so the chart reacts only to clicks. `ChartTierShown` turns `progressionChartTier + progChartTierOffset` into the tier on screen and clamps it to this shop's tiers. Its comment says the offset is what "the arrows" change. So browsing is already just a change to `progChartTierOffset`, and closing is `CloseProgressionChart`. Keyboard support only has to reach those two things.

I'll put the key handling in its own method next to `ChartTierShown` and call it from the `progressionChart` block in `OnGUI`, before the windows are opened. Handling keys inside the window function would also work, but in IMGUI key events go to whichever window has focus. The popups are separate windows, so a key press could miss the chart. Checking the event once in `OnGUI` avoids that. The same call site can also test `progChartSettings` and `progChartRewardSettings`, which are the flags that tell the chart it sits under a popup. This means Escape will not close the whole chart from under a popup. I considered pulling the arrow-button behaviour into a shared step method. I'm not doing that, because it would mean rewriting the button code for no change in behaviour.

The bounds come from the arrow buttons, which I reuse as they are. Left works while the shown tier is above `ShopFirstTier()`. Right works while the shown tier is below `Mathf.Min(progressionChartTier, ShopLastTier())`, so the keyboard can't show tiers the player hasn't reached. The offset is set the same way as for the buttons: `tier ± 1 - progressionChartTier`. Each accepted key plays "button_press" and calls `Event.current.Use()` so the key doesn't leak into later GUI code. A key at a limit does nothing and is not consumed. Held keys repeat KeyDown, so holding an arrow steps tier by tier until it reaches the limit, which is harmless. Escape goes through `CloseProgressionChart`, so `progButtonEngaged` and both popup flags are cleared just as the X button clears them. `OpenInGameMenu` closes the chart first, so Escape can never hit both panels at once.

Here is an example in shop 2 (tiers 6 to 10) with `progressionChartTier` 8 and offset 0, so tier 8 is shown. Today, Left, Right and Escape do nothing. With the change, Left sets the offset to 8 - 1 - 8 = -1, and `ChartTierShown` returns 7. Right at tier 8 does nothing, because 8 < min(8, 10) is false. After Left, a Right press sets the offset back to 0. In shop 1 with tier 0 shown, Left does nothing because 0 > 0 is false. Escape closes the chart in every case unless a popup is open.

A test should check three things. First, the arrows move one tier and stop at `ShopFirstTier()` and at the reached tier. Second, Escape clears `progressionChart` and `progButtonEngaged`. Third, no key changes anything while `progChartSettings` or `progChartRewardSettings` is set. Nothing else changes.

@@ -261,6 +261,10 @@
 
 		if (progressionChart)
 		{
+			// Keys work like the chart's arrow and close buttons, but never under its popups
+			if (Event.current.type == EventType.KeyDown && !progChartSettings && !progChartRewardSettings)
+				HandleChartKeys();
+
 			Rect chartRect = new Rect(0, 0, screenWidth, screenHeight);
 			chartRect = GUI.Window((int)Windowtypes.ProgChart, chartRect, DoProgressionChart, string.Empty, GUI.skin.GetStyle("empty"));
 			StaticController.windows[(int)Windowtypes.ProgChart].SetRect(chartRect);
@@ -668,6 +672,33 @@
 		return Mathf.Clamp(progressionChartTier + progChartTierOffset, ShopFirstTier(), ShopLastTier());
 	}
 
+	// Keyboard use of the chart: the arrow keys browse tiers within the arrow buttons' limits,
+	// Escape closes it. A key at a limit is left unused.
+	public virtual void HandleChartKeys()
+	{
+		int tier = ChartTierShown();
+		KeyCode key = Event.current.keyCode;
+
+		if (key == KeyCode.LeftArrow && tier > ShopFirstTier())
+		{
+			StartCoroutine(AudioController.instance.PlayRegularAudio("button_press"));
+			progChartTierOffset = tier - 1 - progressionChartTier;
+			Event.current.Use();
+		}
+		else if (key == KeyCode.RightArrow && tier < Mathf.Min(progressionChartTier, ShopLastTier()))
+		{
+			StartCoroutine(AudioController.instance.PlayRegularAudio("button_press"));
+			progChartTierOffset = tier + 1 - progressionChartTier;
+			Event.current.Use();
+		}
+		else if (key == KeyCode.Escape)
+		{
+			StartCoroutine(AudioController.instance.PlayRegularAudio("button_press"));
+			CloseProgressionChart();
+			Event.current.Use();
+		}
+	}
+
 	// Icon rect around a chart position, placed as GUILine places the ends of its lines
 	public virtual Rect ChartRect(Vector3 position, int size)
 	{
